Reading entries from the event log is slow for clients that follow it live. Each added entry is announced by id only, so a client makes one blocking GetLogEntry call per entry and holds a thread for each full round trip. A burst of events, or a catch-up from the id list, adds all those waits together. Clients need a way to have several reads outstanding on one session without tying up a thread for each. Existing servers must accept such clients unchanged, and current callers and implementers of IEventLog must keep working as they do now.

The traffic pattern follows from the contract itself. The callback LogEntryAdded is one-way and carries nothing but a Guid named entryId. A client that wants to show the entry has to come back with GetLogEntry, which takes one Guid and returns one AcwEventLogEntry. Every event therefore costs one notification and then one request with its reply. That is the hot path of this contract, because it runs once per event for every client that follows the log.

The weakness is that the read exists only as a synchronous method. A thread that calls GetLogEntry is held until the reply or a fault arrives, and the next read on that thread cannot start earlier. LogEntryIds has the same shape: its getter is the operation get_LogEntryIds, it returns a list of ids, and turning those ids into entries again means one blocking call each. GetAllLogEntries avoids the per-id calls, but it transfers the whole log and still holds its caller while it does so.

Take a burst of three events with ids A, B and C, and assume a round trip of 20 ms. With the present contract, a client reading on one thread sends A, waits, sends B, waits, sends C and waits, which is about 60 ms spent mostly idle. With a begin and end pair it sends all three requests at once and collects the replies as they come. The network part of the wait shrinks towards a single 20 ms, and no thread is parked in the meantime. The server's own processing time does not get shorter.

The obvious alternative is a batch operation on IEventLog that takes a list of ids. I decide against it. A new member on the interface breaks every class that implements it, and it is a new operation that an already deployed server does not know. Sending the whole entry in LogEntryAdded has the same problem on the callback side. Both change the protocol, and the slowness can be addressed without doing that.

WCF already separates the shape of a method from the shape of the message. A Begin and End pair marked with AsyncPattern describes the same operation as a synchronous method, with the same request and the same reply. So I add a second interface, IEventLogReader, meant for clients only, which describes the read operations in that form. IEventLog keeps every member it has, so implementers and present callers have nothing to adapt.

The names are the part that has to be exactly right. By default WCF derives the contract name from the interface name and builds the message actions from it. Without further care, BeginGetLogEntry on the new interface would send an action ending in IEventLogReader/GetLogEntry, which an existing endpoint does not recognise. With Name set to IEventLog the action ends in IEventLog/GetLogEntry, the same as today. The Begin prefix is dropped by WCF when it forms the operation name.

I also write the same Name on IEventLog. It equals the default, so nothing changes on the wire. It does make visible that the name is now shared by two declarations, and it keeps a later rename of the interface from silently separating them. Neither interface sets a contract namespace, so both use the same default.

The id list needs one extra step. The present operation is called get_LogEntryIds because it comes from a property accessor, and BeginGetLogEntryIds would by itself become GetLogEntryIds. An explicit Name on the operation restores the accessor's name. The accessor declares no fault contract, so the new pair declares none either. The other operations on the new interface carry the TitanException fault contract, as their counterparts do.

Notifications are tied to the session, so a reading client must be able to subscribe on the same channel. That is why RegisterForNotifications and UnRegisterForNotifications appear on the new interface as well, with the same parameter and fault. I leave them synchronous, since they run about once per session and are not what makes reading slow. The callback contract is the same IEventLogNotifications, so a client's existing handler class still fits. Anything other than reading and subscribing stays with an IEventLog channel.

I choose the Begin and End form over methods returning Task. Task-based operations need a WCF version that understands them, and nothing in these lines tells me which framework the program targets. The older pattern works in every version. A client that prefers tasks can wrap a pair with Task.Factory.FromAsync.

Errors move but do not change. If B is cleared between its notification and the read, GetLogEntry today probably reports a TitanException fault to its caller. With the pair, BeginGetLogEntry returns normally and the same fault surfaces from EndGetLogEntry, while A and C are unaffected. Each Begin therefore needs its End, and a caller must not assume replies arrive in the order of the requests. The ids remain a snapshot, as the comment on the accessor says.

There are limits I want stated honestly. A callback object in the single concurrency mode cannot make a request-reply call on its own channel from inside a handler, and that holds for the begin form too, so such a client has to start its reads outside the handler or use another mode. How far requests of one session overlap on the server depends on the service's concurrency setting, which still has to be checked. Even if it handles them one at a time, the client saves the idle network time between them. The channel is also best opened explicitly, so that the first reads do not queue behind an implicit open.

Because two declarations now describe the same operations, they can drift apart. The compiler does not notice if someone renames a parameter on one side, yet parameter names are part of the message. I therefore put a short remark on each shared operation that names its counterpart, and one on LogEntryAdded that points a busy handler to the non-blocking read. These remarks change no behaviour.

A test can pin the contract without a server. It builds ContractDescription.GetContract for both interfaces and checks that the contract names match, and that each operation of the new one has a counterpart with the same name, actions, parameter names and fault actions, with get_LogEntryIds included. A second test can host a small IEventLog service, open a channel of the new type, start reads for several ids before ending any, and check that each reply belongs to its id and that an unknown id faults only in its own End call.

@@ -7,7 +7,11 @@
     /// <summary>
     /// The EventLog interface.
     /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IEventLogNotifications))]
+    /// <remarks>
+    /// Every call waits for its reply. Clients that read many entries can use
+    /// <see cref="IEventLogReader"/>, which shares this contract name and must be kept in step.
+    /// </remarks>
+    [ServiceContract(Name = "IEventLog", SessionMode = SessionMode.Required, CallbackContract = typeof(IEventLogNotifications))]
     public interface IEventLog
     {
         #region Public Properties
@@ -21,6 +25,8 @@
             // operations, declares no fault contract. Each call returns a fresh copy that does not
             // track later additions or ClearLog, so an id read here can be gone by the time it is
             // passed to GetLogEntry.
+            // IEventLogReader.BeginGetLogEntryIds calls the same operation by its accessor name,
+            // so renaming this property means changing the name given there as well.
             [OperationContract]
             get;
         }
@@ -36,6 +42,10 @@
         /// <returns>
         /// The log entry
         /// </returns>
+        /// <remarks>
+        /// Costs the caller one full round trip per id. To have several reads outstanding at once,
+        /// use <see cref="IEventLogReader.BeginGetLogEntry"/>, which calls the same operation.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         AcwEventLogEntry GetLogEntry(Guid id);
@@ -46,6 +56,10 @@
         /// <returns>
         /// All events registered in the event log
         /// </returns>
+        /// <remarks>
+        /// Transfers the whole log in one reply. <see cref="IEventLogReader.BeginGetAllLogEntries"/>
+        /// calls the same operation without holding the calling thread.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         List<AcwEventLogEntry> GetAllLogEntries();
@@ -84,6 +98,9 @@
         /// <param name="clientId">
         /// The client id.
         /// </param>
+        /// <remarks>
+        /// Also declared by <see cref="IEventLogReader"/>; keep both declarations equal.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         void RegisterForNotifications(AcwClientId clientId);
@@ -94,6 +111,9 @@
         /// <param name="clientId">
         /// The client id.
         /// </param>
+        /// <remarks>
+        /// Also declared by <see cref="IEventLogReader"/>; keep both declarations equal.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         void UnRegisterForNotifications(AcwClientId clientId);
@@ -135,6 +155,73 @@
 
 
     /// <summary>
+    /// Client-side view of the read operations of <see cref="IEventLog"/> that does not hold the
+    /// calling thread while the server answers.
+    /// </summary>
+    /// <remarks>
+    /// Contract, operation and parameter names equal those of <see cref="IEventLog"/>, so a channel
+    /// of this type talks to any existing event log endpoint. Services keep implementing
+    /// <see cref="IEventLog"/>. Open the channel explicitly before starting several reads.
+    /// </remarks>
+    [ServiceContract(Name = "IEventLog", SessionMode = SessionMode.Required, CallbackContract = typeof(IEventLogNotifications))]
+    public interface IEventLogReader
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Starts reading the log entry ids.
+        /// </summary>
+        // The operation behind the property IEventLog.LogEntryIds, which has no fault contract.
+        [OperationContract(Name = "get_LogEntryIds", AsyncPattern = true)]
+        IAsyncResult BeginGetLogEntryIds(AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes <see cref="BeginGetLogEntryIds"/> and returns the log entry ids.
+        /// </summary>
+        List<Guid> EndGetLogEntryIds(IAsyncResult result);
+
+        /// <summary>
+        /// Starts reading one log entry. Further reads can be started before this one ends.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(TitanException))]
+        IAsyncResult BeginGetLogEntry(Guid id, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes <see cref="BeginGetLogEntry"/>. A fault of the read is raised here.
+        /// </summary>
+        AcwEventLogEntry EndGetLogEntry(IAsyncResult result);
+
+        /// <summary>
+        /// Starts reading all log entries.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(TitanException))]
+        IAsyncResult BeginGetAllLogEntries(AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes <see cref="BeginGetAllLogEntries"/>. A fault of the read is raised here.
+        /// </summary>
+        List<AcwEventLogEntry> EndGetAllLogEntries(IAsyncResult result);
+
+        /// <summary>
+        /// Registers this session for notifications.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TitanException))]
+        void RegisterForNotifications(AcwClientId clientId);
+
+        /// <summary>
+        /// Ends the registration for notifications.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TitanException))]
+        void UnRegisterForNotifications(AcwClientId clientId);
+
+        #endregion
+    }
+
+    /// <summary>
     /// The Event Log Callback Interface.
     /// </summary>
     public interface IEventLogNotifications
@@ -147,6 +234,10 @@
         /// <param name="entryId">
         /// The entry id.
         /// </param>
+        /// <remarks>
+        /// Sent with the id only. A client that reads the entry for every notification should
+        /// prefer <see cref="IEventLogReader.BeginGetLogEntry"/> so that bursts do not add up waits.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void LogEntryAdded(Guid entryId);
 
